The chart control that shows script rules can only change view when someone clicks its toolbar. The code hosting it cannot open it on a period view, such as weekly bars, and cannot ask which view is on show. It is also not told when the user switches view, so it cannot remember that choice the next time it shows rules. The control should let code select the line view or any period the toolbar offers, report the current period, and announce each view selection, with the same result as a button click.

Today every view change goes through one of five private click handlers. tsbDetails_Click selects the line view. The four period handlers, tsb5Minutely_Click, tsbHourly_Click, tsbDaily_Click and tsbWeekly_Click, select the basket view with TimeFrames.D1, W1, MN1 and YR1. Each handler does the same steps in the same order. It calls ThemeMenus, checks its own button, sets chartSelectMode and, for a period, tickTimeFrame and tsbDetailList.Enabled. Then it brings the matching panel to the front and calls OptionsChanged. None of this can be reached from outside the class. The public surface is LoadScriptRules, ShowScriptRule, ShowLoading and HideLoading.

That leaves the host with no say over the view. The rule tab builds the control with a Fill dock and hands it one rule through LoadScriptRules(new[] { this.rule }). It always gets the line view, because chartSelectMode starts as Lines and panChart starts in front. A user who prefers weekly bars has to click again every time the tab is built. The tab cannot help, because it can neither set the view nor learn what was picked. The UI tests locate the control by type and are just as limited: they cannot drive a view switch without simulating toolbar clicks.

What I want is three public members that reuse the handlers' logic rather than copy it. SelectView takes a nullable TimeFrames, where null means the line view and a value means that period's basket view. SelectedTimeFrame returns tickTimeFrame while in TimeFrame mode and null in Lines mode, mirroring the SelectView argument so a value read from one can be passed straight to the other. A ViewChanged event fires after a view is selected and the chart redrawn.

To keep button clicks and code calls identical, I move the shared steps into two private methods. SelectLinesView holds the body of tsbDetails_Click. SelectPeriodView takes the button to check and the period, and holds the body the four period handlers share. Each click handler shrinks to one call. The duplicated blocks differed only in which button they checked and which TimeFrames value they stored, so that pair becomes the parameter list. I keep the handlers themselves, since InitializeComponent wires them by name, and I keep the "Shown as Daily" summary on tsb5Minutely_Click because it still explains the odd name.

SelectView also has to find the button for a given period, so I add PeriodButton, a switch from D1, W1, MN1 and YR1 to tsb5Min, tsbHourly, tsbDaily and tsbWeekly. The mapping follows the captions InitializeLanguage assigns, not the button names, which do not match their captions. Any other TimeFrames value returns null.

For an unsupported period, SelectView throws ArgumentOutOfRangeException naming the timeFrame parameter. It throws before anything touches the toolbar, so the current view, checked buttons and chart stay as they were. I considered quietly falling back to the line view or to the nearest period. That would hide a caller's mistake, and SelectedTimeFrame would then return something different from what was asked for, which breaks the read-back symmetry. The toolbar offers exactly four periods and the method should not pretend otherwise.

ViewChanged is raised from SelectLinesView and SelectPeriodView, after OptionsChanged. A handler that reads SelectedTimeFrame therefore sees the new mode, and the chart is already drawn. It fires on every selection, including re-selecting the view already on show. Clicking the checked button today already resets the toolbar and redraws, so I treat that as a selection too. Suppressing the event in that case would need a comparison for little gain, since a host that stores the choice just stores the same value again.

The event is not raised from LoadScriptRules, from the money-box toggle, or from the detail-list toggle. Those call OptionsChanged to redraw but do not change the view, and a host that reacts to ViewChanged by saving a preference should not be woken by every reload. The raising goes through a small OnViewChanged that copies the delegate to a local before the null check, the usual pattern for a plain EventHandler event.

SelectView works before any rules are loaded. OptionsChanged already returns early when scriptRules is null, after updating lstDetails.Visible. A host can pick the view first and call LoadScriptRules afterwards, and the later OptionsChanged call draws with whatever chartSelectMode and tickTimeFrame hold. That ordering is likely what the rule tab wants, since it builds the control as a field before it has a rule.

The CheckOnClick flag on tsbDetails and tsbDaily does not disturb the shared path. On a click, the button toggles itself before Click is raised. ThemeMenus then clears all view buttons and SelectLinesView or SelectPeriodView checks the right one. The final state is the same whether the selection came from a click or from SelectView, where no toggle happens first.

Two examples. The host calls SelectView(TimeFrames.W1) before LoadScriptRules. Today there is no such call and the control opens on the line view, with SelectedTimeFrame unavailable. With the change, tsbHourly is checked and tsbDetailList is enabled. chartSelectMode becomes TimeFrame, tickTimeFrame becomes W1 and panBasketChart comes to the front. OptionsChanged returns early because there are no rules, ViewChanged fires once, and SelectedTimeFrame returns W1. The next LoadScriptRules then draws weekly bars. Second example: after that, the user clicks the Lines button. ThemeMenus clears tsbHourly, tsbDetails is checked, the mode goes back to Lines, ViewChanged fires again, and SelectedTimeFrame returns null. tickTimeFrame still holds W1, but it is not reported, because it is only read in TimeFrame mode.

Several comments need updating so they stay true. The file header says button handlers set the mode and bring the panel forward; it should now say a view is selected by a button or by SelectView, that ViewChanged follows, and that SelectedTimeFrame reports the period. The tickTimeFrame summary says every handler that selects TimeFrame mode sets it first; now SelectPeriodView is the only way in, so the claim belongs there. ShowLoading's comment blames the button handlers for bringing a panel forward; selecting a view does that now. ThemeMenus says each handler checks only its own button, which now happens in the two select methods. I also note in InitializeLanguage that PeriodButton follows the same caption-to-period mapping, so anyone renaming a caption knows where else to look.

Callers keep working as before. LoadScriptRules, ShowScriptRule, ShowLoading and HideLoading are unchanged, the constructor still starts in Lines mode with tsbDetails checked, and the toolbar behaves exactly as it did.

A test should pin down several things. SelectView(TimeFrames.MN1) checks tsbDaily alone among the view buttons, enables tsbDetailList, makes SelectedTimeFrame return MN1 and raises ViewChanged once. SelectView(null) returns SelectedTimeFrame to null and checks tsbDetails. A period outside D1, W1, MN1 and YR1 throws ArgumentOutOfRangeException and leaves SelectedTimeFrame and the checked button untouched. LoadScriptRules and the money-box toggle redraw without raising ViewChanged. The UI test that already finds the control inside a tab is a natural place for these checks.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of script rules on one of two charts chosen from a toolbar: a line view that draws
  * each rule's last play on a PriceChart, and a period view that turns each play into balance bars
- * on a BalanceChart, with an optional detail list. Button handlers set the view mode and period,
- * bring the matching panel to the front, then call OptionsChanged, which redraws from the rules
- * stored by LoadScriptRules. Until rules are loaded, OptionsChanged only updates the detail list's
- * visibility. ShowLoading and HideLoading bracket slow work with a visible label.
+ * on a BalanceChart, with an optional detail list. A view is selected either by a toolbar button
+ * or by SelectView from code; both set the view mode and period, bring the matching panel to the
+ * front, call OptionsChanged, which redraws from the rules stored by LoadScriptRules, and then
+ * raise ViewChanged. SelectedTimeFrame reports the period on show. Until rules are loaded,
+ * OptionsChanged only updates the detail list's visibility. ShowLoading and HideLoading bracket
+ * slow work with a visible label.
  */
 namespace App {
     using System;
@@ -49,8 +51,8 @@
         /// </summary>
         private ViewMode chartSelectMode;
         /// <summary>
-        /// Read only in TimeFrame mode, and every handler that selects that mode sets this first,
-        /// so its default value is never used.
+        /// Read only in TimeFrame mode, and SelectPeriodView, the only path into that mode, sets
+        /// this first, so its default value is never used.
         /// </summary>
         private TimeFrames tickTimeFrame;
         /// <summary>
@@ -58,6 +60,13 @@
         /// re-evaluated each time.
         /// </summary>
         private IEnumerable<ScriptRule> scriptRules;
+
+        /// <summary>
+        /// Raised after a view is selected, from the toolbar or from SelectView, once the chart
+        /// has been redrawn. It is raised even when the view selected is the one already on show,
+        /// but not when rules are loaded or an option such as the money box is toggled.
+        /// </summary>
+        public event EventHandler ViewChanged;
 
         public ScriptRuleChartControl()
         {
@@ -298,8 +307,9 @@
         {
             tsbDetails.Text = LangManager.Current.ScriptRuleChartControl_tsbLines;
             // The button names do not match their captions. tsb5Min shows Daily, tsbHourly Weekly,
-            // tsbDaily Monthly and tsbWeekly Yearly. Their click handlers set TimeFrames.D1,
-            // W1, MN1 and YR1 to match these captions.
+            // tsbDaily Monthly and tsbWeekly Yearly. Their click handlers select TimeFrames.D1,
+            // W1, MN1 and YR1 to match these captions, and PeriodButton maps those periods back
+            // to the same buttons.
             tsb5Min.Text = LangManager.Current.TimeFrame_Daily;
             tsbHourly.Text = LangManager.Current.TimeFrame_Weekly;
             tsbDaily.Text = LangManager.Current.TimeFrame_Monthly;
@@ -317,6 +327,35 @@
             scriptRules = rules;
 
             OptionsChanged();
+        }
+
+        /// <summary>
+        /// The period of the basket view on show, or null while the line view is on show. The
+        /// value can be passed back to SelectView to restore the same view.
+        /// </summary>
+        public TimeFrames? SelectedTimeFrame
+        {
+            get { return chartSelectMode == ViewMode.TimeFrame ? (TimeFrames?)tickTimeFrame : null; }
+        }
+
+        /// <summary>
+        /// Selects the line view when timeFrame is null, otherwise the basket view of that period,
+        /// exactly as the toolbar buttons do. Only D1, W1, MN1 and YR1 have a button; any other
+        /// period throws before the current view is touched. Rules need not be loaded yet.
+        /// </summary>
+        public void SelectView(TimeFrames? timeFrame)
+        {
+            if (timeFrame == null)
+            {
+                SelectLinesView();
+                return;
+            }
+
+            ToolStripButton button = PeriodButton(timeFrame.Value);
+            if (button == null)
+                throw new ArgumentOutOfRangeException("timeFrame", timeFrame, "No period view exists for this time frame.");
+
+            SelectPeriodView(button, timeFrame.Value);
         }
 
         public void ShowScriptRule(ScriptRule s)
@@ -332,7 +371,7 @@
 
         public void ShowLoading()
         {
-            // Brought forward on each call because the button handlers bring a panel to the front,
+            // Brought forward on each call because selecting a view brings a panel to the front,
             // and that panel would otherwise cover the label.
             lblLoading.BringToFront();
             lblLoading.Visible = true;
@@ -351,8 +390,8 @@
 
         private void ThemeMenus()
         {
-            // Clears every view button so that each handler can check only its own, leaving
-            // exactly one view button checked.
+            // Clears every view button so that SelectLinesView and SelectPeriodView can check only
+            // the button of the view they select, leaving exactly one view button checked.
             tsbDetails.Checked = false;
 
             tsb5Min.Checked = false;
@@ -366,6 +405,34 @@
 
         private void tsbDetails_Click(object sender, EventArgs e)
         {
+            SelectLinesView();
+        }
+
+        /// <summary>
+        /// Shown as Daily: this selects the basket view with TimeFrames.D1.
+        /// </summary>
+        private void tsb5Minutely_Click(object sender, EventArgs e)
+        {
+            SelectPeriodView(tsb5Min, TimeFrames.D1);
+        }
+
+        private void tsbHourly_Click(object sender, EventArgs e)
+        {
+            SelectPeriodView(tsbHourly, TimeFrames.W1);
+        }
+
+        private void tsbDaily_Click(object sender, EventArgs e)
+        {
+            SelectPeriodView(tsbDaily, TimeFrames.MN1);
+        }
+
+        private void tsbWeekly_Click(object sender, EventArgs e)
+        {
+            SelectPeriodView(tsbWeekly, TimeFrames.YR1);
+        }
+
+        private void SelectLinesView()
+        {
             ThemeMenus();
 
             tsbDetails.Checked = true;
@@ -375,65 +442,54 @@
             panChart.BringToFront();
 
             OptionsChanged();
-        }
-
-        /// <summary>
-        /// Shown as Daily: this selects the basket view with TimeFrames.D1.
-        /// </summary>
-        private void tsb5Minutely_Click(object sender, EventArgs e)
+            OnViewChanged();
+        }
+
+        /// <summary>
+        /// Selects the basket view of timeFrame, checking button, which must be the toolbar button
+        /// whose caption names that period.
+        /// </summary>
+        private void SelectPeriodView(ToolStripButton button, TimeFrames timeFrame)
         {
             ThemeMenus();
 
-            tsb5Min.Checked = true;
+            button.Checked = true;
             tsbDetailList.Enabled = true;
             chartSelectMode = ViewMode.TimeFrame;
-            tickTimeFrame = TimeFrames.D1;
+            tickTimeFrame = timeFrame;
 
             panBasketChart.BringToFront();
 
             OptionsChanged();
-        }
-
-        private void tsbHourly_Click(object sender, EventArgs e)
-        {
-            ThemeMenus();
-
-            tsbHourly.Checked = true;
-            tsbDetailList.Enabled = true;
-            chartSelectMode = ViewMode.TimeFrame;
-            tickTimeFrame = TimeFrames.W1;
-
-            panBasketChart.BringToFront();
-
-            OptionsChanged();
-        }
-
-        private void tsbDaily_Click(object sender, EventArgs e)
-        {
-            ThemeMenus();
-
-            tsbDaily.Checked = true;
-            tsbDetailList.Enabled = true;
-            chartSelectMode = ViewMode.TimeFrame;
-            tickTimeFrame = TimeFrames.MN1;
-
-            panBasketChart.BringToFront();
-
-            OptionsChanged();
-        }
-
-        private void tsbWeekly_Click(object sender, EventArgs e)
-        {
-            ThemeMenus();
-
-            tsbWeekly.Checked = true;
-            tsbDetailList.Enabled = true;
-            chartSelectMode = ViewMode.TimeFrame;
-            tickTimeFrame = TimeFrames.YR1;
-
-            panBasketChart.BringToFront();
-
-            OptionsChanged();
+            OnViewChanged();
+        }
+
+        /// <summary>
+        /// The toolbar button whose caption names timeFrame, or null when the toolbar has no
+        /// button for that period.
+        /// </summary>
+        private ToolStripButton PeriodButton(TimeFrames timeFrame)
+        {
+            switch (timeFrame)
+            {
+                case TimeFrames.D1:
+                    return tsb5Min;
+                case TimeFrames.W1:
+                    return tsbHourly;
+                case TimeFrames.MN1:
+                    return tsbDaily;
+                case TimeFrames.YR1:
+                    return tsbWeekly;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnViewChanged()
+        {
+            EventHandler handler = ViewChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
